After the server rejects a password reset, each rejected field shows its message and a red border. Those marks stay while the user corrects the entry, so a field that has just been retyped still looks wrong, and nothing separates corrected fields from untouched ones.

An error should disappear as soon as the value it belongs to changes, while errors on the other fields stay. A complaint on the repeated password can concern the pair, so changing the new password should also clear that one. Submitting, clearing all errors at once and the server messages should work as they do now.

The page has two kinds of state that ought to move together and do not. The four inputs, Email, PwCode, NewPw and NewPwRepeated, have setters that store the new value and do nothing else. Each input also has a validation group made of a message, a visibility flag and a border colour. The class summary says that these twelve properties are written in only two places, ClearValidateMessages and the server-validation handler. An edit to an input therefore never reaches its group.

The effect is easy to follow. The handler receives an item whose Field contains "token", puts the message in PwCodeValidateMessage, sets ShowPwCodeValidateMessage to true and turns PwCodeBorderColor red. The user then types another code. The PwCode setter stores it, but all three validation values still describe the old code. They stay that way until something calls ClearValidateMessages, which probably means the next submit or a refresh of the page.

With one rejected field that is a small irritation. With two or three it misleads, because a field already corrected looks exactly like one that still needs work. ClearValidateMessages cannot help here as it stands, since it resets all four groups in one go. Calling it from a setter would wipe the message on the code field as soon as someone touched the email, and that message may be the only hint about what is wrong with the code. So I need a reset that works on a single field.

Both existing writers set the same three properties for each field, the handler with the server's message, true and red, ClearValidateMessages with an empty string, false and transparent. Adding a third copy of those triples to the setters would spread the same knowledge over three places. I prefer one small method per field that takes the message and whether the field is invalid, and derives the visibility and the border from that flag. The handler, the full reset and the setters then all go through the same four methods, and the three properties of a group cannot drift apart.

I pass the flag explicitly instead of deciding from whether the message is empty. Today the handler shows the group and colours the border red for any matching item, whatever text it carries. If an item arrives with an empty message, the red border is the only signal the user gets, and inferring validity from the text would lose it. With the explicit flag the handler keeps that behaviour exactly.

One alternative is a single generic method that takes a field key and switches over it, or a small object per field holding the three values. The object would be neater in isolation, but the page very probably binds to the twelve properties by name, so they would have to remain as forwarding members and the class would grow. Four short methods suit the way this class already spells out each field, and every public property keeps its name and type.

In the setters, the reset belongs inside the existing condition, right after the value is stored. The guard compares the incoming value with the current one, so assigning the same text again leaves the error standing. That is what I want: if the rejected code is still "1234", the complaint about it is still valid, and a binding that writes the same value back must not hide it. Only a value that is really stored counts as a correction.

The same guard refuses any assignment once the field holds null, and the comment in the Email setter spells that out. I leave this alone. In that state a new value is not stored, so keeping the error is at least consistent with what would be sent. The rest of that comment does need care: it says the setter raises no change notification. That remains true of Email itself, but the setter now touches the validation properties, which do probably notify, so the wording has to separate the two.

The password pair is the one place where a field does not stand alone. An item for "newPassword2" lands on the repeated entry, and a mismatch between the two entries would most naturally be reported there, though I infer that from the field name and have not confirmed it with the server. A user can resolve a mismatch by changing the first entry. If only the first group were reset, the repeated field would stay red although the two might now agree. So changing NewPw clears both password groups.

I do not mirror that in the other direction. A message on the first entry is more likely about the password's own quality, such as its length, and retyping the repetition does nothing to fix that. Changing NewPwRepeated therefore clears only its own group. The same thinking keeps Email and PwCode independent of each other: a code might be tied to an address, but nothing in these lines says so, and clearing too much hides information the user needs.

Take a concrete case. The response holds two items, one for "token" and one for "newPassword2", and the inputs are PwCode "1234", NewPw "abc" and NewPwRepeated "abd". Both groups are now visible with red borders. The user changes NewPw to "abd". Under the present lines _NewPw becomes "abd" and nothing else moves, so ShowNewPwRepeatedValidateMessage stays true and its border stays red. Under the new lines the same assignment leaves NewPwRepeatedValidateMessage empty, the flag false and the border transparent, while the code group keeps its message and its red border.

If the user then changes PwCode to "5678", the present setter stores it and still shows the complaint about "1234". The new one stores it and resets the code group, so the page carries no errors and is ready to be sent again. Clearing an error claims nothing about whether the new value is right; it only withdraws a verdict that was given on a different one. The next response can mark the field again through the handler, whose matching on Field does not change.

Order matters slightly when an input is set during construction. The Email comment indicates that the constructor assigns this property, so the reset can run before anything has been shown. It only writes an empty message, false and transparent, which are the same neutral values ClearValidateMessages writes, and it needs nothing beyond the class's own properties. A null argument is still stored as before, with the group neutral.

Tests should drive the handler with items for all four fields and then change one input at a time. Email, PwCode and NewPwRepeated should each reset exactly their own group, and NewPw should reset both password groups and leave the other two alone. Assigning an unchanged value should reset nothing. An item with an empty message should still give a visible group with a red border, and ClearValidateMessages should still bring all twelve properties to their neutral values. The class summary must also change, because the inputs become a third occasion on which the validation properties are written.

@@ -28,8 +28,9 @@
 {
     /// <summary>
     /// Holds four input properties that are read when the request is sent, and twelve validation
-    /// properties that this class writes only in ClearValidateMessages and the server-validation
-    /// handler.
+    /// properties that this class writes only through the four Set...Validation methods. These are
+    /// called by ClearValidateMessages, by the server-validation handler and by the setters of the
+    /// input properties, so that an error disappears once the value it belongs to has changed.
     /// </summary>
     public class EnterPwCodeViewModel : BaseViewModel
     {
@@ -63,11 +64,13 @@
             set
             {
                 // Stores the value only when the current field is not null and the value differs,
-                // and raises no change notification. Example: if the constructor passes null,
-                // _Email becomes null and every later assignment is skipped.
+                // and raises no change notification for Email itself. Example: if the constructor
+                // passes null, _Email becomes null and every later assignment is skipped.
                 if (_Email != null && Equals(value, _Email) == false)
                 {
                     _Email = value;
+                    // A shown error was about the previous value.
+                    SetEmailValidation(string.Empty, false);
                 }
             }
         }
@@ -85,6 +88,7 @@
                 if (_PwCode != null && Equals(value, _PwCode) == false)
                 {
                     _PwCode = value;
+                    SetPwCodeValidation(string.Empty, false);
                 }
             }
         }
@@ -100,6 +104,10 @@
                 if (_NewPw != null && Equals(value, _NewPw) == false)
                 {
                     _NewPw = value;
+                    SetNewPwValidation(string.Empty, false);
+                    // An error on the repeated password can be about the pair, so it is outdated
+                    // as well once the first entry changes.
+                    SetNewPwRepeatedValidation(string.Empty, false);
                 }
             }
         }
@@ -115,6 +123,8 @@
                 if (_NewPwRepeated != null && Equals(value, _NewPwRepeated) == false)
                 {
                     _NewPwRepeated = value;
+                    // Leaves the error of the first entry, which this value cannot correct.
+                    SetNewPwRepeatedValidation(string.Empty, false);
                 }
             }
         }
@@ -306,30 +316,22 @@
                     // group and turns its border red.
                     if (item.Field.Contains("email"))
                     {
-                        EmailValidateMessage = item.Message;
-                        ShowEmailValidateMessage = true;
-                        EmailBorderColor = Color.Red;
+                        SetEmailValidation(item.Message, true);
                     }
 
                     if (item.Field.Contains("token"))
                     {
-                        PwCodeValidateMessage = item.Message;
-                        ShowPwCodeValidateMessage = true;
-                        PwCodeBorderColor = Color.Red;
+                        SetPwCodeValidation(item.Message, true);
                     }
 
                     if (item.Field.Contains("newPassword1"))
                     {
-                        NewPwValidateMessage = item.Message;
-                        ShowNewPwValidateMessage = true;
-                        NewPwBorderColor = Color.Red;
+                        SetNewPwValidation(item.Message, true);
                     }
 
                     if (item.Field.Contains("newPassword2"))
                     {
-                        NewPwRepeatedValidateMessage = item.Message;
-                        ShowNewPwRepeatedValidateMessage = true;
-                        NewPwRepeatedBorderColor = Color.Red;
+                        SetNewPwRepeatedValidation(item.Message, true);
                     }
                 }
             }
@@ -366,21 +368,51 @@
         /// </summary>
         private void ClearValidateMessages()
         {
-            EmailValidateMessage = string.Empty;
-            ShowEmailValidateMessage = false;
-            EmailBorderColor = Color.Transparent;
-
-            PwCodeValidateMessage = string.Empty;
-            ShowPwCodeValidateMessage = false;
-            PwCodeBorderColor = Color.Transparent;
-
-            NewPwValidateMessage = string.Empty;
-            ShowNewPwValidateMessage = false;
-            NewPwBorderColor = Color.Transparent;
-
-            NewPwRepeatedValidateMessage = string.Empty;
-            ShowNewPwRepeatedValidateMessage = false;
-            NewPwRepeatedBorderColor = Color.Transparent;
+            SetEmailValidation(string.Empty, false);
+            SetPwCodeValidation(string.Empty, false);
+            SetNewPwValidation(string.Empty, false);
+            SetNewPwRepeatedValidation(string.Empty, false);
+        }
+
+        /// <summary>
+        /// Sets message, visibility and border color of the email field together. The flag decides
+        /// on visibility and color, so an error with an empty message still marks the field.
+        /// </summary>
+        private void SetEmailValidation(string message, bool isInvalid)
+        {
+            EmailValidateMessage = message;
+            ShowEmailValidateMessage = isInvalid;
+            EmailBorderColor = isInvalid ? Color.Red : Color.Transparent;
+        }
+
+        /// <summary>
+        /// Sets message, visibility and border color of the code/token field together.
+        /// </summary>
+        private void SetPwCodeValidation(string message, bool isInvalid)
+        {
+            PwCodeValidateMessage = message;
+            ShowPwCodeValidateMessage = isInvalid;
+            PwCodeBorderColor = isInvalid ? Color.Red : Color.Transparent;
+        }
+
+        /// <summary>
+        /// Sets message, visibility and border color of the new password field together.
+        /// </summary>
+        private void SetNewPwValidation(string message, bool isInvalid)
+        {
+            NewPwValidateMessage = message;
+            ShowNewPwValidateMessage = isInvalid;
+            NewPwBorderColor = isInvalid ? Color.Red : Color.Transparent;
+        }
+
+        /// <summary>
+        /// Sets message, visibility and border color of the repeated password field together.
+        /// </summary>
+        private void SetNewPwRepeatedValidation(string message, bool isInvalid)
+        {
+            NewPwRepeatedValidateMessage = message;
+            ShowNewPwRepeatedValidateMessage = isInvalid;
+            NewPwRepeatedBorderColor = isInvalid ? Color.Red : Color.Transparent;
         }
     }
 }
